The four XML invoice import endpoints each carry their own copy of the same plumbing: create a task, start it, await it, read its result, and choose between a 400 and a 200. Anyone adjusting how a use case is run or how its outcome becomes a response has to repeat the change four times and can easily miss one. We want that behaviour defined once for the controller, with each action left showing only which use case it runs and with what. Routes, inputs, status codes and response bodies must stay exactly as they are.

Each of the four actions wraps its work in a cold `Task<IActionResult>` made with the constructor, calls `Start`, awaits the task and then returns `task.Result`. Inside the delegate, the use case runs, its `Status` is compared with `StatusOperacao.SUCESSO`, and either `BadRequest(resultado.Erro)` or `Ok(resultado.Resultado)` is returned. Apart from the use case and its output type, that text is the same in all four.

The cause is simply that nothing in the controller owns the pattern. The rule that every status other than `SUCESSO` becomes a 400 is written four times, and so is the start-then-await sequence. The comments show the strain: the warning that `Start` must come before the await sits only in the listing action, the remark about refused permissions sits only in reprocessing, and the remark about `Result` being ready sits only in resolving. All three apply equally to every action.

I split this into two private members because there are two separate decisions. `ExecutarUseCase` decides where the work runs and waits for it. `Responder` decides which response an outcome deserves. An action hands over a delegate that returns the `ResultadoOperacao`, and never touches tasks or status codes itself.

A smaller step would be to share only the task handling and let each delegate go on returning an `IActionResult`. That leaves the status check in four places, which is the half most likely to change with meaning for clients. Passing the typed operation result through is what makes it possible to gather both halves.

Going fully synchronous is the other option, since the use cases are called synchronously anyway. I stay away from it because the actions publicly return `Task<IActionResult>`, and any code that calls them directly and awaits them would stop compiling. The signatures therefore remain as they are, including the `usuario` parameter of the validation action, which its body does not read.

For the running itself I use `Task.Run` instead of the constructor followed by `Start`. It returns a task that is already scheduled, so the mistake the old comment warns about, awaiting a task nobody started, can no longer be written. Awaiting it also yields the value directly, so there is no separate read of `Result`.

There is a small technical difference between the two. `Start` without arguments uses the current task scheduler, whereas `Task.Run` always uses the default one. In an ordinary ASP.NET Core request those are the same scheduler, so the use case goes to the thread pool in both forms. I see no reason for this controller to want anything else.

Take a reprocessing request whose use case ends with `StatusOperacao.SUCESSO` and some output object in `Resultado`. Under the present code the delegate returns `Ok` with that object and the client gets a 200. Under the new code the delegate returns the operation result, `Responder` finds the status equal to `SUCESSO`, and it returns `Ok` with the same object: again a 200 with the same body.

Now take a resolve request that ends in any other status, with an error in `Erro`. Today the comparison with `SUCESSO` is unequal and `BadRequest(resultado.Erro)` produces a 400. `Responder` makes the same comparison and passes the same `Erro`, so the answer is the same 400. That includes a refused permission, which deliberately stays a 400 and does not become a 401 or 403; the remark saying so moves to where the choice is made.

Listing deserves a second look because its result type is nested: the operation carries a `PagedResult` of outputs. The type parameter `TSaida` is inferred as the whole paged type, so `Ok` receives the whole wrapper and not just its items, as now. The comment about that stays beside the `ExecutarPaginado` call. One thing to check is whether `ResultadoOperacao` declares a constraint on its type parameter; probably it does not, but if it does, the two helpers have to repeat it.

Exceptions keep their path. When a use case throws today, the await on the task rethrows the original exception, and `task.Result` is never reached. With `Task.Run` the await inside `ExecutarUseCase` rethrows it in the same way, and the action's own await passes it on. Nothing is caught or turned into a 400 along the way, so whatever handles unhandled errors continues to see the same exception.

The shared `dbContext` is the reason to keep awaiting before anything else happens. An Entity Framework style context is not meant to be used from two threads at once, and each request continues to run a single use case to completion before answering. The only work that shifts is reading `Status` and building the response object, which now happens after the await and not inside the pool delegate. That is cheap and does not call the context.

Validation is the one action whose use case takes no constructor argument, so its delegate shrinks to a single expression, and the comment explaining the parameterless constructor stays right above it. The other three keep their block delegates, because they first build an `AutorizacaoUsuarioServices` around the request's user. I leave that construction in the actions: it belongs to how each use case is assembled, not to how it is run. The description at the top of the file also has to change, since it says each action starts and awaits its own task.

Tests should pin the contract, not the helpers, which are private. For each of the four actions, a successful use case should give a 200 carrying `Resultado`, a failed one should give a 400 carrying `Erro`, and a thrown exception should surface from the awaited call with its own type. For listing, one extra check that the body is the paged wrapper guards the nested type. Since the use cases are built directly inside the actions, such tests probably need a database context prepared to drive them into each outcome.

@@ -1,11 +1,12 @@
 /*
  * Provides the back-office endpoints of the XML invoice import flow: a paged listing of imported
  * documents, reprocessing of one import, validation of a proposed fix for a pending item, and
- * resolution of pending items. Every action follows one pattern. It builds the use case, runs it
- * inside a Task the action starts and awaits, then returns a 400 with the error for any status
- * other than SUCESSO or a 200 with the result. Listing, reprocessing and resolving first wrap the
- * request's UsuarioLogado in an AutorizacaoUsuarioServices that the use case receives in its
- * constructor. All four actions share the injected EnterpriseDBContext.
+ * resolution of pending items. Each action only builds its use case and states how to call it.
+ * ExecutarUseCase runs that call on the thread pool and awaits it, and Responder turns the outcome
+ * into a 400 with the error for any status other than SUCESSO or a 200 with the result. Listing,
+ * reprocessing and resolving first wrap the request's UsuarioLogado in an
+ * AutorizacaoUsuarioServices that the use case receives in its constructor. All four actions share
+ * the injected EnterpriseDBContext.
  */
 using Enterprise.DB;
 using Enterprise.DB.TransactionContext;
@@ -42,6 +43,36 @@
         }
 
         /// <summary>
+        /// Runs a use case on the thread pool and answers with the response that matches its
+        /// outcome. An exception thrown by the use case reaches the action unchanged.
+        /// </summary>
+        /// <typeparam name="TSaida">Type of the result the use case produces.</typeparam>
+        /// <param name="useCase">Builds the use case and executes it.</param>
+        private async Task<IActionResult> ExecutarUseCase<TSaida>(Func<ResultadoOperacao<TSaida>> useCase)
+        {
+            // The use case works on the request's dbContext, so it has to finish before the
+            // request goes on.
+            ResultadoOperacao<TSaida> resultado = await Task.Run(useCase);
+
+            return Responder(resultado);
+        }
+
+        /// <summary>
+        /// Translates the outcome of a use case into the HTTP response shared by all actions.
+        /// </summary>
+        /// <typeparam name="TSaida">Type of the result the use case produces.</typeparam>
+        /// <param name="resultado">Outcome of the use case.</param>
+        private IActionResult Responder<TSaida>(ResultadoOperacao<TSaida> resultado)
+        {
+            // A refused permission, like any other non-SUCESSO status, comes back as a 400 with the
+            // use case's error rather than a 401 or 403.
+            if (resultado.Status != StatusOperacao.SUCESSO)
+                return BadRequest(resultado.Erro);
+
+            return Ok(resultado.Resultado);
+        }
+
+        /// <summary>
         /// Listing is a POST so that its filters travel in the JSON body bound to
         /// ListarDocumentosImportacaoXmlInput.
         /// </summary>
@@ -49,7 +80,7 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         public async Task<IActionResult> ListarDocumentosImportacaoXml([FromBody] ListarDocumentosImportacaoXmlInput input, [FromServices]UsuarioLogado usuario)
         {
-            Task<IActionResult> task = new Task<IActionResult>(() =>
+            return await ExecutarUseCase(() =>
             {
                 // A new authorization service is built for each request around the injected logged
                 // user, so the use case sees the identity of this request's caller.
@@ -58,19 +89,8 @@
 
                 // ExecutarPaginado returns a PagedResult, and the whole paged wrapper is
                 // serialized, not only its items.
-                ResultadoOperacao<PagedResult<ListarDocumentosImportacaoXmlOutput>> resultado = useCaseListarDocumentosImportacaoXml.ExecutarPaginado(input, dbContext);
-
-                if (resultado.Status != StatusOperacao.SUCESSO)
-                    return BadRequest(resultado.Erro);
-
-                return Ok(resultado.Resultado);
+                return useCaseListarDocumentosImportacaoXml.ExecutarPaginado(input, dbContext);
             });
-
-            // Start must run before the await, because awaiting a Task that was never started
-            // would never complete.
-            task.Start();
-            await task;
-            return task.Result;
         }
 
 
@@ -78,24 +98,13 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         public async Task<IActionResult> ReprocessarImportacaoXmlNotaFiscal([FromBody] ReprocessarImportacaoXmlNotaFiscalInput input, [FromServices]UsuarioLogado usuario)
         {
-            Task<IActionResult> task = new Task<IActionResult>(() =>
+            return await ExecutarUseCase(() =>
             {
                 AutorizacaoUsuarioServices autorizacaoUsuarioServices = new AutorizacaoUsuarioServices(usuario);
                 ReprocessarImportacaoXmlNotaFiscal useCaseReprocessarImportacaoXmlNotaFiscal = new ReprocessarImportacaoXmlNotaFiscal(autorizacaoUsuarioServices);
 
-                // A refused permission, like any other non-SUCESSO status, comes back as a 400 with the
-                // use case's error rather than a 401 or 403.
-                ResultadoOperacao<ReprocessarImportacaoXmlNotaFiscalOutput> resultado = useCaseReprocessarImportacaoXmlNotaFiscal.Executar(input, dbContext);
-
-                if (resultado.Status != StatusOperacao.SUCESSO)
-                    return BadRequest(resultado.Erro);
-
-                return Ok(resultado.Resultado);
+                return useCaseReprocessarImportacaoXmlNotaFiscal.Executar(input, dbContext);
             });
-
-            task.Start();
-            await task;
-            return task.Result;
         }
 
 
@@ -103,47 +112,24 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         public async Task<IActionResult> ValidarSolucaoPendenciaImportacaoXml([FromBody] ValidarSolucaoPendenciaImportacaoXmlInput input, [FromServices] UsuarioLogado usuario)
         {
-            Task<IActionResult> task = new Task<IActionResult>(() =>
-            {
-                // This use case is built with its parameterless constructor, so no
-                // AutorizacaoUsuarioServices is created for it.
-                ResultadoOperacao<ValidarSolucaoPendenciaImportacaoXmlOutput> resultado = new ValidarSolucaoPendenciaImportacaoXml().Executar(input, dbContext);
-
-                if (resultado.Status != StatusOperacao.SUCESSO)
-                    return BadRequest(resultado.Erro);
-
-                return Ok(resultado.Resultado);
-            });
-
-            task.Start();
-            await task;
-            return task.Result;
+            // This use case is built with its parameterless constructor, so no
+            // AutorizacaoUsuarioServices is created for it.
+            return await ExecutarUseCase(() => new ValidarSolucaoPendenciaImportacaoXml().Executar(input, dbContext));
         }
 
         [HttpPost("resolverPendenciasImportacaoXml")]
         [ApiExplorerSettings(IgnoreApi = true)]
         public async Task<IActionResult> ResolverPendenciasImportacaoXml([FromBody] ResolverPendenciasImportacaoXmlInput input, [FromServices] UsuarioLogado usuario)
         {
-            Task<IActionResult> task = new Task<IActionResult>(() =>
+            return await ExecutarUseCase(() =>
             {
                 // As in reprocessing, the caller's identity reaches the use case only through this
                 // authorization service.
                 AutorizacaoUsuarioServices autorizacaoUsuarioServices = new AutorizacaoUsuarioServices(usuario);
                 ResolverPendenciasImportacaoXml resolverPendenciasImportacaoXml = new ResolverPendenciasImportacaoXml(autorizacaoUsuarioServices);
 
-                ResultadoOperacao<ResolverPendenciasImportacaoXmlOutput> resultado = resolverPendenciasImportacaoXml.Executar(input, dbContext);
-
-                if (resultado.Status != StatusOperacao.SUCESSO)
-                    return BadRequest(resultado.Erro);
-
-                return Ok(resultado.Resultado);
+                return resolverPendenciasImportacaoXml.Executar(input, dbContext);
             });
-
-            task.Start();
-            await task;
-            // The Task has finished by this point, so reading Result returns the response that was
-            // already computed.
-            return task.Result;
         }
     }
 }
